NavigationAgent reports stale turning state between physics steps. After SetLookTarget, ClearLookTarget, SetEquipment or SetPath, the remaining rotation keeps the value from the last FixedUpdate. An idle agent given a look target behind it can still say it is not moving, and one whose look target was just cleared can still say it is turning. Code that changes the heading and then waits on Moving may therefore finish before the turn starts. Moving, RemainingRotation and RemainingDistance should reflect the new situation as soon as any of these calls returns, and setting a look target or equipment before Awake must keep working.

The remaining rotation is only ever worked out inside FixedUpdate, right after CalculateRemainingMovement has picked the wanted heading. The signed angle from MathUtil.AngleSigned goes into a local, and its absolute value goes into remainingRotation. Nothing in the setters touches that field. SetLookTarget stores the target and calls UpdateTargetDirections, SetEquipment does the equivalent for equipment, and ClearLookTarget only nulls the reference. SetPath goes a step further and calls CalculateRemainingMovement, but that refreshes the distance and the wanted heading, not the angle to that heading.

This matters because Moving is a polled property that depends on the stored rotation as well as the stored distance. Character calls SetLookTarget on its agent and also loops with while (agent.Moving), so if those two sit together in one routine, as they probably do, the first test of the loop runs before any physics step has seen the new target. The loop then ends at once and whatever follows starts while the agent still faces the wrong way.

Take an idle agent with no route, facing along positive Z, with no equipment, and give it a look target directly to its right. Today remainingRotation is 0 before SetLookTarget and still 0 after it; only the next FixedUpdate raises it to 90. With the refresh in the setter, the wanted heading becomes the direction to the target and remainingRotation is 90 by the time SetLookTarget returns. The opposite case is an agent with 40 degrees left to turn whose look target is cleared. Today the 40 lingers until the next step. Afterwards, with no route, the wanted heading should fall back to the agent's own forward, so the value drops to 0 straight away.

I want one definition of the remaining rotation, so the angle calculation moves out of FixedUpdate into CalculateRemainingRotation, which stores the absolute value and returns the signed angle. FixedUpdate still needs the sign to know which way to turn, and it gets the same number from the same inputs at the same point in the step. The turning and acceleration logic after it can stay as it is.

The obvious alternative is to compute the angle inside the Moving getter. I don't like that, because the getter would need a fresh wanted heading too, and working that out changes state, which a property read should not do. Another option is a flag that forces Moving to true until the next step, as waitingForPath does for routes. That would report movement even when the agent already faces the target, and RemainingRotation would still be wrong. Refreshing the real values at the moment the inputs change avoids both problems.

Order matters in the setters. UpdateTargetDirections has to run first, because with equipment set the heading is taken from the sideways directions it may recompute. The refresh then runs CalculateRemainingMovement before CalculateRemainingRotation, since the angle depends on the heading chosen there. That also brings the remaining distance up to the current position, which is harmless: it is the value the next step would work out from the same position. If the agent is already on a corner, that corner may be retired slightly early, which I also consider correct.

One trap is the cached transform. SetLookTarget, ClearLookTarget and SetEquipment don't use it today, so they can be called on an object that has never been active. Refreshing unconditionally would turn those calls into null reference failures, so RefreshRemaining returns early while cachedTransform is null and leaves the work to the first physics step. SetPath already goes through CalculateRemainingMovement with no such check, so there I simply add the rotation after it and leave its behaviour before Awake alone.

A test should place an idle agent, call SetLookTarget with a target at 90 degrees, and assert without advancing physics that RemainingRotation is about 90 and Moving is true. It should then call ClearLookTarget and expect both to settle immediately. A target straight ahead should leave Moving false. The same checks are worth making through SetEquipment and SetPath, along with a SetLookTarget call on an inactive object, which must not throw.

@@ -230,10 +230,7 @@
     {
         CalculateRemainingMovement();
 
-        // This is the angle from the current forward to the wanted heading about the up axis, as
-        // returned by MathUtil.AngleSigned; its absolute value is the rotation still to do.
-        float angle = MathUtil.AngleSigned(cachedTransform.forward, targetDirection, Vector3.up);
-        remainingRotation = Mathf.Abs(angle);
+        float angle = CalculateRemainingRotation();
 
         if (0.1f < remainingRotation)
         {
@@ -377,6 +374,38 @@
     {
         lookTarget = target;
         UpdateTargetDirections();
+        RefreshRemaining();
+    }
+
+    /// <summary>
+    /// Returns the signed angle from the current forward to the wanted heading about the up axis,
+    /// as given by MathUtil.AngleSigned, and stores its absolute value as the rotation still to do.
+    /// </summary>
+    private float CalculateRemainingRotation()
+    {
+        float angle = MathUtil.AngleSigned(cachedTransform.forward, targetDirection, Vector3.up);
+        remainingRotation = Mathf.Abs(angle);
+
+        return angle;
+    }
+
+    /// <summary>
+    /// Brings the remaining distance and rotation up to date between physics steps. Moving reads
+    /// the stored values, so without this a caller that changes the heading and then waits on
+    /// Moving would see the state from before the change.
+    /// </summary>
+    private void RefreshRemaining()
+    {
+        // The look target and equipment may be set before Awake has cached the transform; the
+        // first physics step computes the values in that case.
+        if (null == cachedTransform)
+        {
+            return;
+        }
+
+        // The rotation depends on the heading chosen here, so the order matters.
+        CalculateRemainingMovement();
+        CalculateRemainingRotation();
     }
 
     /// <summary>
@@ -396,12 +425,14 @@
     public void ClearLookTarget()
     {
         lookTarget = null;
+        RefreshRemaining();
     }
 
     public void SetEquipment(Transform equipment)
     {
         this.equipment = equipment;
         UpdateTargetDirections();
+        RefreshRemaining();
     }
 
     public void SetPath(IEnumerable<Vector3> newPath)
@@ -416,6 +447,7 @@
         }
 
         CalculateRemainingMovement();
+        CalculateRemainingRotation();
         waitingForPath = false;
     }
 
